Forms built on the searchable list have a status bar that stays blank. After opening a report or pressing refresh, users cannot tell how many rows came back, how old they are, or whether a slow load is still running.

The status bar should show the number of rows loaded and when the list was last refreshed. It should say so while a load is running, with a wait cursor, and say so when a load fails. A failure must still reach the caller as it does today. Individual forms should be able to word the row count in their own terms.

The base form creates a StatusBar, applies resources to it and gives it a name, but ReloadContents never touches it. That method sets the caption, builds the root node, restores columns and binds the rows, and then it returns. Whatever the user might want to know about the load, the bar underneath the list says nothing about it.

There is a second hint that feedback was meant to be here. ReloadContents stores Cursor.Current in a local called cur and then never uses it. That is the first half of the usual wait-cursor pattern with the second half missing. Since reading Items is where a subclass queries its rows, a reload can plausibly take long enough for the user to wonder whether the click registered.

I want three things from the bar: how many rows the last load produced, when that load finished, and the state of a load that is running or has failed. Two panels cover this. The first springs to fill the width and carries the count or the state. The second sizes to its contents and carries the time. Keeping them apart means the time of the last good load survives while the first panel reads "Loading..." or reports a failure.

I considered setting the bar's own Text to one combined string. It would be shorter, but every state change would have to rebuild the time part as well, and a long message would push the time about. StatusBarPanel belongs to the same control family the form already uses, so panels cost little. One consequence needs a check: once ShowPanels is true the bar no longer displays its Text, so if the resources give it any text, that text disappears. It is probably empty or a designer default.

The count has to come from the list that is actually bound. The comment in ReloadContents says each reload reads Items again and that reading it is the query, so asking this.Items for its Count after binding would probably run the query twice, and could report a number that does not match the rows on screen. I read the property once into a local, bind that local and count it.

Reading the list view's own item count is another possibility, but the view has a search feature and may hold only the matching rows at some moment. What I can state truthfully is how many rows were loaded, so the wording is "rows loaded" and does not claim to be the number currently displayed. Following the search filter live would be a separate piece of work.

Null needs a decision. At present a subclass whose Items returns null simply has null assigned to DataSource, and the form's own setup code probably does the same. Counting must not turn that into an exception, so a null list is bound exactly as before and counts as zero rows.

Take a subclass whose Items returns 250 entries. Under the present lines the rows are bound and the bar is left alone. Under the new lines the first panel ends up as "250 rows loaded" and the second as "Last refreshed " followed by the current date and time in the user's culture. With exactly one entry the first panel reads "1 row loaded"; with an empty or null list it reads "0 rows loaded". The count uses the N0 format, so 1250 gets the group separator of the user's culture.

I include the date in the second panel and not only the time of day. These are report windows that someone may leave open overnight, and a bare clock time would then look like today's. The "G" format gives both in one short string.

Now suppose Items throws. Today the exception leaves ReloadContents before DataSource is assigned. It has to keep doing that, because callers may be handling it, so I catch only to update the bar and then rethrow with a plain throw, which keeps the exception and its stack. If an earlier load succeeded, the first panel reads "Refresh failed, the list may be out of date" and the time panel still shows that earlier load. If nothing has ever loaded, it reads "Loading failed" and the time panel stays empty. A nullable DateTime is enough to tell the two apart. Restoring the saved cursor goes into a finally block, so a failure cannot leave the wait cursor behind.

The load runs synchronously inside the method, so a text set just before it would normally not be painted until the load is over. Calling Update on the status bar straight after setting "Loading..." paints it without pumping other messages. I avoid Application.DoEvents, which would let a second refresh click start a nested reload. DetailedReportForm calls ReloadContents itself, possibly before its window is visible; in that case the panels just keep their text until the bar gets a handle.

Forms differ in what a row is, so the count text comes from a protected virtual method that receives the number. A report can answer in patches or machines without touching the panels, which stay private. I do not make it abstract: DetailedReportForm derives from this class and must keep compiling as it is. The method is only called at the end of a successful load, never from the base constructor, so an override can rely on its own constructor having run, provided its own code does not reload earlier than that.

The panels are set up where the other controls are, with the BeginInit and EndInit calls that StatusBarPanel supports. Both start with no text, because a subclass could in principle replace ReloadContents entirely, and a claim such as "not loaded" would then be wrong for the life of the form. The new wording sits in code and not in the form's resources; moving it there later is easy if these forms are translated.

A test with a small subclass should pin down that Items is read exactly once per reload, that lists of 0, 1 and 250 entries and a null list give the texts above, and that an overridden description is used. It should also cover an Items that succeeds and then throws: the same exception reaches the caller, the first panel reports the failed refresh, the second keeps the earlier time, and the next successful reload puts the count back. The cursor and the painting of "Loading..." are better checked by hand with a deliberately slow subclass.

@@ -3,6 +3,8 @@
  * supplies the caption, the rows, the help topic and the columns. The base builds the controls,
  * puts the refresh button on the search bar and shows that bar. ReloadContents fills the list by
  * restoring saved columns and binding Items, and both refresh and column-set changes call it.
+ * It also keeps the status bar current: how many rows were loaded, when, and whether a load is
+ * running or has failed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	{
         protected TreeListNode _rootNode;
 
+		// When the list was last filled successfully; null until the first load succeeds.
+		private DateTime? _lastLoadTime;
+
 		public SearchableListView _searchableListView;
 
 		private System.ComponentModel.IContainer components;
@@ -26,6 +31,8 @@
 		private System.Windows.Forms.ToolStripButton btnRefresh;
 		private System.Windows.Forms.ImageList tmpImageList;
 		private System.Windows.Forms.StatusBar statusBar;
+		private System.Windows.Forms.StatusBarPanel rowCountPanel;
+		private System.Windows.Forms.StatusBarPanel loadTimePanel;
 		private System.Windows.Forms.Panel panel1;
 		
         public abstract string UniqueFormName { get; }
@@ -62,23 +69,94 @@
 
         /// <summary>
         /// Virtual so subclasses can extend reloading; the caption is reset to UniqueFormName on
-        /// each call.
+        /// each call. The status bar follows the load, and a failed load is still thrown to the
+        /// caller.
         /// </summary>
         public virtual void ReloadContents()
         {
 			// Set the caption of this form
 			this.Text = UniqueFormName;
 			Cursor cur = Cursor.Current;
-
-			_rootNode = new TreeListNode("ListViewForm", 0, 0);
-			_rootNode.ListView = _searchableListView.ListView;
-			// Restore saved columns and visible columns
-			_rootNode.RestoreColumns(this._searchableListView.ListView);
-			_rootNode.ListView.OwnerDraw = true;
-
-			// Reading Items is where the subclass queries its rows, and each reload reads it
-			// again.
-			this._searchableListView.ListView.DataSource = this.Items;
+			ArrayList items;
+
+			ShowLoadingStatus();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				_rootNode = new TreeListNode("ListViewForm", 0, 0);
+				_rootNode.ListView = _searchableListView.ListView;
+				// Restore saved columns and visible columns
+				_rootNode.RestoreColumns(this._searchableListView.ListView);
+				_rootNode.ListView.OwnerDraw = true;
+
+				// Reading Items is where the subclass queries its rows, and each reload reads it
+				// again. Read it only once per reload, so that the count shown belongs to the
+				// rows that are bound.
+				items = this.Items;
+				this._searchableListView.ListView.DataSource = items;
+			}
+			catch
+			{
+				ShowFailedStatus();
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = cur;
+			}
+
+			// A subclass may have no list at all, which counts as no rows.
+			ShowLoadedStatus(items == null ? 0 : items.Count);
+		}
+
+		/// <summary>
+		/// Text for the status bar after a successful load. Subclasses can override it to name
+		/// what their rows stand for. The count is the number of rows loaded, whatever the search
+		/// bar filters out afterwards.
+		/// </summary>
+		protected virtual string DescribeRowCount(int count)
+		{
+			if (count == 1)
+			{
+				return "1 row loaded";
+			}
+			return string.Format("{0:N0} rows loaded", count);
+		}
+
+		/// <summary>
+		/// Tells the user that a load is running; the time of the previous load stays visible.
+		/// </summary>
+		private void ShowLoadingStatus()
+		{
+			rowCountPanel.Text = "Loading...";
+			// The load blocks the UI thread, so paint the text now rather than after the load.
+			statusBar.Update();
+		}
+
+		/// <summary>
+		/// Shows the row count and the time of the load that has just succeeded.
+		/// </summary>
+		private void ShowLoadedStatus(int count)
+		{
+			_lastLoadTime = DateTime.Now;
+			rowCountPanel.Text = DescribeRowCount(count);
+			// Include the date, because these forms can stay open for more than a day.
+			loadTimePanel.Text = "Last refreshed " + _lastLoadTime.Value.ToString("G");
+		}
+
+		/// <summary>
+		/// Reports a failed load; the time panel keeps the last load that succeeded, if any.
+		/// </summary>
+		private void ShowFailedStatus()
+		{
+			if (_lastLoadTime.HasValue)
+			{
+				rowCountPanel.Text = "Refresh failed, the list may be out of date";
+			}
+			else
+			{
+				rowCountPanel.Text = "Loading failed";
+			}
 		}
 
 		#region listmethods
@@ -135,8 +213,12 @@
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.tmpImageList = new System.Windows.Forms.ImageList(this.components);
             this.statusBar = new System.Windows.Forms.StatusBar();
+            this.rowCountPanel = new System.Windows.Forms.StatusBarPanel();
+            this.loadTimePanel = new System.Windows.Forms.StatusBarPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this._searchableListView = new CyviVia.ManagementSuite.WinConsole.SearchableListView();
+            ((System.ComponentModel.ISupportInitialize)(this.rowCountPanel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loadTimePanel)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -178,6 +260,20 @@
             // 
             resources.ApplyResources(this.statusBar, "statusBar");
             this.statusBar.Name = "statusBar";
+            this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+            this.rowCountPanel,
+            this.loadTimePanel});
+            this.statusBar.ShowPanels = true;
+            // 
+            // rowCountPanel
+            // 
+            this.rowCountPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+            this.rowCountPanel.Name = "rowCountPanel";
+            // 
+            // loadTimePanel
+            // 
+            this.loadTimePanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+            this.loadTimePanel.Name = "loadTimePanel";
             // 
             // panel1
             // 
@@ -228,6 +324,8 @@
             this.Controls.SetChildIndex(this.statusBar, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this._searchableListView.SearchBar.AddToolStripItem(this.btnRefresh);
+            ((System.ComponentModel.ISupportInitialize)(this.rowCountPanel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loadTimePanel)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
